A Keilstumpf is always cooled on the mean of s1 and s2. For a strongly tapered wedge the thick end stays hot longest, so the calculated cooling can be too optimistic, and there is no way to ask for the cautious figure. Let a caller choose, per geometry, whether the mean thickness or the larger of s1 and s2 governs. The size check against a and b must follow that choice, and the parameter text must show when the thick end is used. Without a choice, results, messages and text stay as today, and the set of parameter entries does not change.

The wall thickness that drives cooling for a Keilstumpf is fixed at (s1+s2)/4, which is half of the mean of the two thicknesses. Nothing on the class lets a caller say otherwise. The validation does the same averaging on its own, with (s1+s2) times 0.5, and compares that mean with a and b. So the mean is an assumption written down twice, and neither place can be steered from outside.

That assumption is reasonable for a gentle taper and weak for a steep one. With s1=2 and s2=6 the mean is 4, yet one end of the part really is 6 thick, and that end releases its heat last. Someone estimating a cycle time may want the average, or may want to be sure the thick end has set. Both are legitimate questions, so I treat this as a choice for the caller and not as a wrong formula to be replaced.

The choice has exactly two sensible values, the mean and the thick end, so a small enum nested in the class fits better than a bool. A property that reads as true or false would not say what false stands for, whereas MittlereDicke and DickesEnde explain themselves at the call site. I also consider a free weighting factor between s1 and s2, but that invites values nobody can justify and would need its own range check.

The default has to be the mean. The base class creates the geometry with nothing more than a bezeichnung, so every instance made that way arrives without a choice and must calculate as it does now. Making MittlereDicke the first enum member and also initialising the field with it gives that result twice over, and no creating code has to know that the option exists.

The formula then belongs in one helper that returns the full governing thickness. The cooling value is half of it, and the validation uses it whole. If I only put a condition into the cooling method, the validation would go on checking the mean while the calculation ran on the thick end, and the two could disagree about the same part. One source for both rules that out.

For the values s1=2, s2=6, a=20 and b=40, the present code gives a characteristic thickness of 2. G1 and G2 square twice that value divided by a and by b, so they come to 0.04 and 0.01. With the default choice the helper returns 4, half of it is 2, and those figures stand. With the thick end it returns 6, the characteristic thickness becomes 3, and G1 and G2 become 0.09 and 0.0225 without any change to their own formulas.

The validation shows the second effect. Take s1=2, s2=6, a=20 and b=5. Today the mean of 4 is below both a and b, so the Keilstumpf message is not set. On the thick end the compared value is 6, which exceeds b, and the message appears. That is what I want, because a part whose governing wall is thicker than one of its sides no longer meets the condition this check is there to enforce. Equality still passes, since the comparison stays at less than or equal.

Moving the formula must not disturb existing numbers. Halving by multiplying with 0.5 and then dividing by 2 only shifts the binary exponent for ordinary sizes, so the result equals the present division by 4. The helper still reads s1 and s2 through .Value, so an unset thickness keeps raising InvalidOperationException from the cooling method. The validation returns early when any of the four values is missing, and that guard stays in front of the helper call.

If s1 and s2 are equal, both choices give the same thickness, which is a useful sanity check: a wedge without taper must not react to the option. It also does not matter which of the two is the larger, because the helper takes the maximum and not a fixed end. A caller who enters the thick end as s1 gets the same answer as one who enters it as s2.

The parameter text needs a hint as well. Two geometries with the same a, b, s1 and s2 can now give different cooling values, and their text would otherwise be identical. I append a short "s=max(s1, s2)" after the s2 part, and only when the thick end is chosen, so the text for the default is the one produced today. If some code takes this text apart again, it should be checked, though it would only meet the addition on geometries that use the option.

I deliberately leave the option out of the parameter entries. Those hold numbers such as s2 under fixed keys, and they probably feed input masks and saved projects, so a new key there could reach further than this class. The consequence is that the choice is probably not stored with a project and has to be set again after loading. The message text in Resources.KeilstumpfBedingung also remains to be checked, since it may speak of the mean thickness. Like the dimensions, the choice takes effect on the results at the next ReCalcluation, and the property comment says so.

Tests should pin the default first: s1=2 and s2=6 give 2, and the parameter text ends with the s2 part. With the thick end the same input gives 3, also with s1 and s2 swapped, and the text carries the extra hint. For the validation, b=5 should set no Keilstumpf message on the mean and should set it on the thick end, while b=6 passes in both cases. A last case with s1 unset should confirm that the cooling method still throws InvalidOperationException under either choice.

@@ -1,8 +1,9 @@
 /*
  * Describes a wedge frustum by a, b and two thicknesses s1 and s2, always treated as a cuboid
- * basis with M=1. The characteristic wall thickness is a quarter of s1+s2, and G1 and G2 square
- * twice that value divided by a and by b. ReCalcluation resets, runs the base pass and validates
- * last, where the mean thickness is checked against a and b.
+ * basis with M=1. The characteristic wall thickness is half of the governing thickness, which is
+ * the mean of s1 and s2 by default or, through DickenBezug, the larger of the two. G1 and G2
+ * square twice that characteristic value divided by a and by b. ReCalcluation resets, runs the
+ * base pass and validates last, where the governing thickness is checked against a and b.
  */
 using System;
 using Telvibex.DataContainer;
@@ -14,6 +15,22 @@
 {
 	public class Keilstumpf : GeometrieBase
     {
+        /// <summary>
+        /// Selects which thickness of the wedge governs cooling and validation.
+        /// </summary>
+        public enum EDickenBezug
+        {
+            /// <summary>
+            /// The mean of s1 and s2; this is the default.
+            /// </summary>
+            MittlereDicke,
+            /// <summary>
+            /// The larger of s1 and s2, for a cautious result on strongly tapered parts.
+            /// </summary>
+            DickesEnde
+        }
+
+        protected EDickenBezug _dickenBezug = EDickenBezug.MittlereDicke;
         protected double? _a = null;
         protected double? _b = null;
         protected double? _s1 = null;
@@ -42,6 +59,10 @@
                         ((_s1 != null) ? ("s1=" + _s1.Value.ToString("0.#")) : "s1=") + "; " +
                         ((_s2 != null) ? ("s2=" + _s2.Value.ToString("0.#")) : "s2=");
 
+                // Only the thick end is named, so the text for the default stays at the four fields.
+                if (_dickenBezug == EDickenBezug.DickesEnde)
+                    str += "; s=max(s1, s2)";
+
                 return str;
             }
         }
@@ -102,15 +123,48 @@
                 UpdateParameterValue("s2", value);
             }
         }
+
+        /// <summary>
+        /// Thickness that governs cooling and validation. It is an option and not a dimension, so it
+        /// has no parameter entry; calculated results follow it at the next ReCalcluation.
+        /// </summary>
+        public EDickenBezug DickenBezug
+        {
+            get
+            {
+                return _dickenBezug;
+            }
+            set
+            {
+                _dickenBezug = value;
+            }
+        }
+
         public override ETypeOfBasisGeometrie GetTypeOfBasisGeometrie()
         {
             return ETypeOfBasisGeometrie.Quader;
         }
+        /// <summary>
+        /// Full governing thickness. With s1=2 and s2=6 it is 4 for MittlereDicke and 6 for
+        /// DickesEnde.
+        /// </summary>
+        private double BerechneMassgebendeDicke()
+        {
+            // The .Value reads throw InvalidOperationException when s1 or s2 is unset, so callers
+            // need AlleParameterGesetzt or an equal check first.
+            switch (_dickenBezug)
+            {
+                case EDickenBezug.DickesEnde:
+                    return Math.Max(_s1.Value, _s2.Value);
+                default:
+                    return (_s1.Value + _s2.Value) * 0.5;
+            }
+        }
         public override double? CalculateKuehlzeitbestimmendeKonturDicke()
         {
-            // The .Value reads throw InvalidOperationException when s1 or s2 is unset, so callers
-            // need AlleParameterGesetzt first. Example: s1=2 and s2=6 give (2+6)/4=2.
-            return (_s1.Value + _s2.Value) / 4;
+            // Half of the governing thickness; throws like the helper when s1 or s2 is unset.
+            // Example: s1=2 and s2=6 give 2 on the mean thickness and 3 on the thick end.
+            return BerechneMassgebendeDicke() / 2;
         }
         public override double? CalculateM()
         {
@@ -155,9 +209,9 @@
             base.EingabeValidierung();
             // The check needs all four values; otherwise only the base validation result stands.
             if (_s1 == null || _s2 == null || _a == null || _b == null) return;
-            // S2 is the mean thickness; for example, s1=2 and s2=6 give 4, which must not exceed a
-            // or b, or the Keilstumpf message is set.
-            double S2 = (_s1.Value + _s2.Value) * 0.5;
+            // S2 is the governing thickness; for example, s1=2 and s2=6 give 4 on the mean and 6 on
+            // the thick end, which must not exceed a or b, or the Keilstumpf message is set.
+            double S2 = BerechneMassgebendeDicke();
             if (!((S2 <= _a.Value) && (S2 <= _b.Value)))
                 _infoGeometrieBedingung = Resources.KeilstumpfBedingung;
         }
